The overlay self-check can report success while one of its own checks is failing. Its pass/fail verdict compares the number of passed checks with a total that is maintained by hand, apart from the checks themselves. If someone adds a check and forgets that total, a single failure elsewhere cancels out: a FAIL line is printed, but the summary says nothing failed and the exit code is 0. With no failure, the summary shows a negative count instead. The summary and exit code should always reflect the checks that actually ran. Today's result lines, their order and the current totals must stay the same.

The self-check ends by comparing two numbers, `passed` and `total`, and the exit code depends entirely on whether they are equal. `passed` is built up as the run proceeds, one increment per successful check. `total` is not: it is computed at the end as `events.Length + 3 + 7`, where the 3 and the 7 stand for the extra visual checks and the spirit checks. The comment above it says outright that adding or removing a check means changing these constants.

With the checks as they stand, the arithmetic is right: 20 + 3 + 7 gives 30, so a clean run prints `passed=30|total=30|failed=0` and returns 0. The weakness is that nothing ties the constants to the code they describe. The table part looks after itself through `events.Length`, but every check written outside the table relies on somebody remembering a line further down. A self-check ought not to have a verdict that can go wrong this quietly.

The worst case is a masked failure. Suppose an eighth spirit check goes in, the 7 stays, and `pkState` comes back as something other than `WarmLightSpiritState.Quiet`. Then 31 checks run and 30 pass. The present code prints a FAIL line for `spirit_pk_quiet`, then `SUMMARY|passed=30|total=30|failed=0`, and returns 0. If `total` is counted while the checks run, the same situation gives `passed=30|total=31|failed=1` and returns 1.

The opposite slip is noisier but still misleading. With the same extra check and everything passing, the present code prints `passed=31|total=30|failed=-1` and returns 1, so a healthy overlay looks broken and the summary carries a negative failure count. Counting as we go gives 31, 31 and 0, and the exit code is 0. Removing a check without touching the constants has the same flavour: `total` stays too high and the run fails with no FAIL line to explain it.

The smallest repair would be a `total++` beside each `passed +=`. I don't like it, because it swaps one thing to remember for another: a new check could still print its line and skip the increment. Each check already repeats the same two steps, printing a PASS or FAIL line and then bumping `passed`. Putting those steps together with the total into one local function, `Report`, means that a check which prints a line through it is necessarily counted, once, in the same call.

Another option is to keep a separate failure counter and return nonzero when it is above zero. That would fix the exit code, but the SUMMARY line would still need a trustworthy total, so the constants would have to go anyway. Once `total` is counted, `total - passed` is the true number of failures and the existing comparison in the return statement is correct as written. I therefore leave both the SUMMARY line and the return alone.

I make `Report` a local function inside `Run`, because it has to update the two counters and nothing outside the method has any use for it. It takes the outcome, the check name and the detail text, and builds the line in the same pipe-delimited shape as now. For the spirit checks I pass the comparison directly rather than naming a boolean first. Those booleans exist only to be used in both the print and the increment, and with a single call there is no second use. It also removes the chance of a copied block adding the wrong boolean to the count.

The output has to stay identical, since something may well read those lines. The names and the detail strings carry over unchanged: the mode, expression, urgency and duration for table events, the `waiting=` part for the unknown event, the three urgencies for the priority check, and the bare state for each spirit check. The order does not move either, because each `Report` call sits where its print sits now. Resolving happens before reporting, as it does today, so an exception from a resolver would still escape the run before the summary is printed; I am not changing that.

Callers see no difference with the present checks. The program returns the value of `Run()` for its `--cartoon-simulation` switch, and an existing test asserts that the value is 0. The signature is unchanged, and the counted total comes to the same 30. The header comment does need a touch, because it says only that every check adds to `passed`, and the comment explaining 20 + 3 + 7 has to go along with the constants.

The existing assertion on 0 covers the clean run but would not notice the summary drifting away from the lines above it. A useful addition would capture the console output, count the lines starting with `PASS|` or `FAIL|`, and require that number to equal the `total` in the SUMMARY line. That pins the property I care about without writing 30 down somewhere else. Forcing a failing check from a test would need a way to swap the resolvers, which is more machinery than this problem deserves.

@@ -4,8 +4,9 @@
  * final SUMMARY line reports the counts. First each event in a table is resolved through
  * CoachVisualState.Resolve and compared with its expected values. Then come checks for the
  * unknown-event fallback, urgency ordering and repeat stability. Last, fixed argument sets go to
- * WarmLightSpiritPresentation.Resolve and the returned spirit state is checked. Every check adds
- * to the same running `passed` count.
+ * WarmLightSpiritPresentation.Resolve and the returned spirit state is checked. Every check is
+ * reported through one local helper, which prints its line and adds it to the running `passed`
+ * and `total` counts.
  */
 namespace LiveCoachAI.Windows;
 
@@ -39,6 +40,17 @@
             ("visual_failure", "alert", "serious", 100),
         };
         var passed = 0;
+        var total = 0;
+
+        // Prints the result line of one check and counts it. The total is counted here, together
+        // with the line, so the summary and exit code always cover exactly the checks that ran.
+        void Report(bool ok, string name, string detail)
+        {
+            Console.WriteLine($"{(ok ? "PASS" : "FAIL")}|{name}|{detail}");
+            total++;
+            passed += ok ? 1 : 0;
+        }
+
         foreach (var item in events)
         {
             var state = CoachVisualState.Resolve(item.Item1);
@@ -49,16 +61,14 @@
                 && state.Urgency == item.Item4
                 && state.DurationMs > 0
                 && !state.IsWaiting;
-            Console.WriteLine($"{(ok ? "PASS" : "FAIL")}|{item.Item1}|{state.VisualMode}/{state.Expression}/{state.Urgency}/{state.DurationMs}");
-            passed += ok ? 1 : 0;
+            Report(ok, item.Item1, $"{state.VisualMode}/{state.Expression}/{state.Urgency}/{state.DurationMs}");
         }
 
         // A name missing from the table is expected to give an idle, normal, waiting state instead
         // of failing.
         var unknown = CoachVisualState.Resolve("an_unrecognized_event");
         var waitingOk = unknown.VisualMode == "idle" && unknown.Expression == "normal" && unknown.IsWaiting;
-        Console.WriteLine($"{(waitingOk ? "PASS" : "FAIL")}|unknown_event|{unknown.VisualMode}/{unknown.Expression}/waiting={unknown.IsWaiting}");
-        passed += waitingOk ? 1 : 0;
+        Report(waitingOk, "unknown_event", $"{unknown.VisualMode}/{unknown.Expression}/waiting={unknown.IsWaiting}");
 
         var alert = CoachVisualState.Resolve("audio_failure");
         var gift = CoachVisualState.Resolve("major_fresh_gift");
@@ -66,50 +76,31 @@
         // Alert and boundary events must both outrank a gift, and the alert must also be marked as
         // not interruptible.
         var protectionOk = alert.Urgency > gift.Urgency && boundary.Urgency > gift.Urgency && !alert.CanBeInterrupted;
-        Console.WriteLine($"{(protectionOk ? "PASS" : "FAIL")}|priority|alert={alert.Urgency};boundary={boundary.Urgency};gift={gift.Urgency}");
-        passed += protectionOk ? 1 : 0;
+        Report(protectionOk, "priority", $"alert={alert.Urgency};boundary={boundary.Urgency};gift={gift.Urgency}");
 
         // Resolves the same gift event a second time and compares the result with the earlier one
         // using the type's == operator.
         var repeatOk = CoachVisualState.Resolve("major_fresh_gift") == gift;
-        Console.WriteLine($"{(repeatOk ? "PASS" : "FAIL")}|repeat_is_stable|{repeatOk}");
-        passed += repeatOk ? 1 : 0;
+        Report(repeatOk, "repeat_is_stable", $"{repeatOk}");
 
         // These spirit checks pass mode, urgency, flag and display state as literal arguments
         // rather than taking them from CoachVisualState. The gift case below passes 95 even though
         // the table above expects 90. With DirectionsPending, the incoming flag alone changes the
         // expected state from Receiving to Thinking.
         var arrivalState = WarmLightSpiritPresentation.Resolve("high_value_question", "focus", 78, false, ProgressiveReminderDisplayState.DirectionsPending, incoming: true);
-        var mainOk = arrivalState == WarmLightSpiritState.Receiving;
-        Console.WriteLine($"{(mainOk ? "PASS" : "FAIL")}|spirit_main_arrival|{arrivalState}");
-        passed += mainOk ? 1 : 0;
+        Report(arrivalState == WarmLightSpiritState.Receiving, "spirit_main_arrival", $"{arrivalState}");
         var pendingState = WarmLightSpiritPresentation.Resolve("high_value_question", "focus", 78, false, ProgressiveReminderDisplayState.DirectionsPending, incoming: false);
-        var pendingOk = pendingState == WarmLightSpiritState.Thinking;
-        Console.WriteLine($"{(pendingOk ? "PASS" : "FAIL")}|spirit_directions_pending|{pendingState}");
-        passed += pendingOk ? 1 : 0;
+        Report(pendingState == WarmLightSpiritState.Thinking, "spirit_directions_pending", $"{pendingState}");
         var combinedState = WarmLightSpiritPresentation.Resolve("high_value_question", "focus", 78, false, ProgressiveReminderDisplayState.CombinedVisible, incoming: false);
-        var combinedOk = combinedState == WarmLightSpiritState.Combined;
-        Console.WriteLine($"{(combinedOk ? "PASS" : "FAIL")}|spirit_directions_combined|{combinedState}");
-        passed += combinedOk ? 1 : 0;
+        Report(combinedState == WarmLightSpiritState.Combined, "spirit_directions_combined", $"{combinedState}");
         var protectedState = WarmLightSpiritPresentation.Resolve("major_fresh_gift", "relationship", 95, false, ProgressiveReminderDisplayState.MainVisible, incoming: false);
-        var protectedOk = protectedState == WarmLightSpiritState.Urgent;
-        Console.WriteLine($"{(protectedOk ? "PASS" : "FAIL")}|spirit_priority_preempt|{protectedState}");
-        passed += protectedOk ? 1 : 0;
+        Report(protectedState == WarmLightSpiritState.Urgent, "spirit_priority_preempt", $"{protectedState}");
         var pkState = WarmLightSpiritPresentation.Resolve("link_mic_round_gap", "pk", 82, false, ProgressiveReminderDisplayState.MainVisible, incoming: false);
-        var pkOk = pkState == WarmLightSpiritState.Quiet;
-        Console.WriteLine($"{(pkOk ? "PASS" : "FAIL")}|spirit_pk_quiet|{pkState}");
-        passed += pkOk ? 1 : 0;
+        Report(pkState == WarmLightSpiritState.Quiet, "spirit_pk_quiet", $"{pkState}");
         var errorState = WarmLightSpiritPresentation.Resolve("audio_failure", "alert", 100, false, ProgressiveReminderDisplayState.MainVisible, incoming: false);
-        var errorOk = errorState == WarmLightSpiritState.ErrorOffline;
-        Console.WriteLine($"{(errorOk ? "PASS" : "FAIL")}|spirit_technical_error|{errorState}");
-        passed += errorOk ? 1 : 0;
+        Report(errorState == WarmLightSpiritState.ErrorOffline, "spirit_technical_error", $"{errorState}");
         var praiseState = WarmLightSpiritPresentation.Resolve("anchor_positive_momentum", "room", 58, false, ProgressiveReminderDisplayState.MainVisible, incoming: false);
-        var praiseOk = praiseState == WarmLightSpiritState.Praise;
-        Console.WriteLine($"{(praiseOk ? "PASS" : "FAIL")}|spirit_positive_feedback|{praiseState}");
-        passed += praiseOk ? 1 : 0;
-        // The total is the table checks plus 3 extra visual checks plus 7 spirit checks, so 20 + 3
-        // + 7 = 30. Adding or removing a check means changing these constants.
-        var total = events.Length + 3 + 7;
+        Report(praiseState == WarmLightSpiritState.Praise, "spirit_positive_feedback", $"{praiseState}");
         Console.WriteLine($"SUMMARY|passed={passed}|total={total}|failed={total - passed}");
         // A nonzero result is returned as soon as any single check fails.
         return passed == total ? 0 : 1;
